The customer search treats an email, SSN, last name or zip made only of white space as if it were not given, but it sends any other value exactly as received. A last name pasted with a trailing space therefore becomes a different search term from the clean name, and the search can miss a customer who exists. White space around these four filters should not reach the request, so that padded and clean values ask for the same thing. Spaces inside a value must stay, blank values must still be left out, and the other filters must not change.

The search takes four plain strings: email, ssn, lastName and zip. Each goes through the same two steps today. It is tested with string.IsNullOrWhiteSpace, and if it passes it is assigned to its query key untouched. The test already says that white space carries no meaning in these filters, since a value made of nothing else is dropped. The assignment then forgets that, and white space around real text goes out as part of the term.

Take lastName as "Smith " with one trailing space. It is not blank, so the present lines store it as it stands, and the collection's ToString encodes the space as a plus sign, which puts lastName=Smith+ in the request. Once the padding is removed the same call gives lastName=Smith, which is what "Smith" already gives. For zip as " 12345" the query goes from zip=+12345 to zip=12345. Whether the service tolerates padding on its side still has to be checked, but an exact match on a zip or an SSN probably does not, and the client should not depend on it.

The cause is that the decision and the value are handled apart. The blank test looks past white space and the line below it does not, and this is repeated four times. I could append Trim() to each of the four assignments, and that would work. But it leaves the rule in four copies, and a fifth text filter could easily pick up the test and miss the trimming, which is the mismatch we have now. I prefer one small private method that takes the collection, the key and the value, and makes both decisions together.

Another way would be to clean the finished string, just before it is handed to GetAs. I don't want that. By then the values are encoded and joined, so a plus sign at the edge of a value has to be told apart from one between two words. The raw strings are the right place, while the start and end of each value are still known.

Trim() without arguments fits the existing test well, because both use the same notion of white space. A value that passes the blank check has at least one character that is not white space, so trimming can never leave an empty string, and no key can turn up with an empty value. Tabs, line breaks and non-breaking spaces at the ends go as well, and those are the usual leftovers of copying from a spreadsheet or a web page. The check must stay ahead of the call to Trim(), as null is the default for all four parameters.

Only the ends may be touched. A surname such as " van Dyk " has to become van Dyk, so the query reads lastName=van+Dyk instead of lastName=+van+Dyk+. I also leave repeated spaces between words, letter case and any dashes in an SSN alone. Those are questions about how the service matches, and guessing at them here could break searches that work now.

The filters that come in as types of their own stay out of this. The phone number is sent through its Compressed property and the account number through its Number property, so their form is probably settled where those types are built. Trimming them again would blur who is responsible for it. The assignment order also stays the same, email before the phone number and then ssn, lastName and zip, so clean values produce the same query text as before.

For callers the difference is confined to padded strings. The signature of ListCustomersAsync keeps its optional parameters and their defaults, and ZaldaNoClient, which constructs this class with itself as the only argument, is not affected. A search with no usable filter still ends in the bare question mark that the summary describes. I don't want to alter that form in passing, since it has nothing to do with padding.

The new method needs the type of the query collection in its signature. That is NameValueCollection from System.Collections.Specialized, so the namespace has to be imported next to the other two. The comments need care too. The opening comment says each method only builds a path, which is no longer the whole story for the search, and the summary mentions only null and blank values. Both should say that surrounding white space is removed, and the method's documentation should make clear which filters this applies to, so that nobody expects it of the number types.

A test should capture the request path and pin a few cases. Each of the four text filters, given with leading and trailing white space, should produce the same path as its clean form. A last name with an inner space should keep it. A value of three spaces should still leave its key out, and so should null. One call that combines a padded email with a phone number and a padded zip would confirm that the keys still come out in the present order and that the neighbouring filter is left as it is.

@@ -2,7 +2,8 @@
  * Sends customer requests under the "customers" route: a search built from optional filters and a
  * GET for one customer. It also sends a PUT and a DELETE on the same customer/account path to set
  * or remove the link between them. Each method only builds a path and returns the BaseClient
- * helper's task.
+ * helper's task. The search also trims its free-text filters first, so that a padded value and a
+ * clean one give the same request.
  */
 using ZaldaNo.Api.Models.Customers;
 using ZaldaNo.Common;
@@ -11,6 +12,7 @@
 namespace ZaldaNo.Api.Internal
 {
     using System;
+    using System.Collections.Specialized;
     using System.Web;
 
     internal class CustomersClient : BaseClient, ICustomersClient
@@ -23,6 +25,11 @@
         /// Each filter left null or blank is omitted. With none set the query is empty and the
         /// request path becomes "customers?".
         /// </summary>
+        /// <remarks>
+        /// The email, SSN, last name and zip are free text. White space around them is removed
+        /// before they are sent, and white space inside them is kept. The customer, account and
+        /// phone numbers are sent as their own types give them.
+        /// </remarks>
         public Task<ListCustomersResult> ListCustomersAsync(CustomerNumber customerNumber = null, AccountNumber accountNumber = null, string email = null, PhoneNumber phoneNumber = null, string ssn = null, string lastName = null, string zip = null)
         {
             UriBuilder uriBuilder = new UriBuilder();
@@ -40,10 +47,7 @@
                 query["accountNumber"] = accountNumber.Number;
             }
 
-            if (!string.IsNullOrWhiteSpace(email))
-            {
-                query["email"] = email;
-            }
+            SetTextFilter(query, "email", email);
 
             if (phoneNumber != null)
             {
@@ -51,24 +55,30 @@
                 query["phoneNumber"] = phoneNumber.Compressed;
             }
 
-            if (!string.IsNullOrWhiteSpace(ssn))
-            {
-                query["ssn"] = ssn;
-            }
-
-            if (!string.IsNullOrWhiteSpace(lastName))
-            {
-                query["lastName"] = lastName;
-            }
-
-            if (!string.IsNullOrWhiteSpace(zip))
-            {
-                query["zip"] = zip;
-            }
+            SetTextFilter(query, "ssn", ssn);
+            SetTextFilter(query, "lastName", lastName);
+            SetTextFilter(query, "zip", zip);
 
             // No builder path is added here, so "?" follows the route directly, as in
             // "customers?zip=12345".
             return GetAs<ListCustomersResult>("?" + query.ToString());
+        }
+
+        /// <summary>
+        /// Sets one free-text filter of the search under the given query key. A null or blank
+        /// value sets nothing, so its key stays out of the query. Any other value is set without
+        /// its leading and trailing white space.
+        /// </summary>
+        private static void SetTextFilter(NameValueCollection query, string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            // Trim removes the same characters that the check above counts as blank, so the
+            // value set here is never empty. Spaces between words are kept.
+            query[key] = value.Trim();
         }
 
         public Task<CustomerResult> GetCustomerAsync(CustomerNumber customerNumber)
